A handler for the TabGroupCreated event receives the previous and current tab groups as tab controls, and all the groups as an array of TabHost. Nothing connects the two, so a handler that wants to size, label or remember the new group has to search the control tree itself. The event arguments should say which host holds the previous group and which holds the current one, and where each stands in the TabGroups array. When there is no such host, the answer should be null and -1, not an exception. Existing members must behave as they do now.

The constructor of TabGroupCreatedEventArgs takes a target item, an orientation, an array of TabHost and two TabControlAdv references. The two tab controls describe the split from one side and the array describes it from the other. A handler that reads CurrentTabGroup gets a tab control, and a handler that reads TabGroups gets hosts, but no member says which host belongs to which control.

That gap matters because a layout is naturally expressed in terms of hosts. If a handler wants to store the position of the new group or adjust the host around it, the tab control alone is the wrong object. It has to climb from the control to its container and compare against the array, and every handler that needs this would write the same loop, each with its own idea of what to do about a missing previous group.

I want the arguments object to answer the question, since it already holds both halves. Four read-only properties cover it: PreviousTabHost and CurrentTabHost return the host, while PreviousTabHostIndex and CurrentTabHostIndex return its position in TabGroups. Offering both is worthwhile, because a position is what one saves or compares, and the host is what one acts on.

The obvious alternative is to have the raiser pass the hosts in. That means widening the public constructor or adding a second one, and the code that raises the event would have to change with it. Everything needed is already in the object, so deriving the answer keeps the constructor signature as it is and leaves existing callers alone.

The derivation relies on the control tree. A TabControlAdv is a Windows Forms control, so it has a Parent, and its host is probably one of its ancestors. I have to confirm that against TabHost itself, because nothing in this class states it. If it turns out that a host only refers to its tab control without containing it, the lookup yields the not-found result instead of a wrong host, which is at least a safe way to be mistaken.

The search lives in one private method, IndexOfHost. It starts at the tab control and moves outwards through Parent, and at each level it compares the control with every element of the array. Going outwards in the outer loop means the nearest host wins if hosts are ever nested. It also means the tab control need not be a direct child of the host, so an intermediate panel does no harm.

I compare with object.ReferenceEquals because identity is exactly the question here: is this ancestor that very host. It also asks nothing of TabHost beyond being an object, so the comparison does not depend on how that type might define equality. A null element in the array can never match, since the loop only runs while the control is not null, so a partly filled array needs no special treatment.

Timing is the choice I thought about most. Resolving the hosts in the constructor would give fixed answers, but the object may be built before the new tab control has been placed in its host, and then the current host would be missing for good. Looking the host up on each read avoids that. The cost is a short walk over a few ancestors and a few groups, which is negligible for an event that probably follows a user splitting a group.

The consequence is that the answers follow the live state. TabGroups hands out the stored array itself, and its comment already warns that a handler changing the elements affects later handlers. The new properties read that same array, so they are affected in the same way. I prefer this to a private copy, because an index that disagreed with the array a handler holds would be worse than useless. The warning should mention it, so I extend that comment.

Take an array of two hosts, hostA and hostB, with the previous tab control inside hostA and the current one inside a panel that sits in hostB. Today a handler gets the array and the two controls and nothing more. With the new properties, PreviousTabHostIndex is 0 and PreviousTabHost is hostA. For the current group the walk finds no match on the tab control or on the panel, then matches hostB, so CurrentTabHostIndex is 1 and CurrentTabHost is hostB.

Now take a first group: the previous group is null, the array holds only hostA, and the current tab control sits in hostA. PreviousTabGroup returns null today, and the comment on it tells handlers not to assume a previous group. IndexOfHost returns -1 immediately for a null control, so PreviousTabHostIndex is -1 and PreviousTabHost is null, while the current pair gives 0 and hostA. A null array takes the same early exit for both groups.

A tab control that has no parent, or whose ancestors are not in the array, also ends at -1. I chose -1 because it is the usual .NET answer for a failed index search, and null for the host follows from it. Throwing would be wrong in this class: the constructor comment says null controls and a null array are kept as given, so those are accepted inputs, and a handler that merely reads a property should not fail on them.

The host properties are built on the index properties, so the two can only differ if the tree, the array or the stored tab group changes between two reads. None of the four has a setter, not even an internal one, since there is nothing to store. PreviousTabGroup and CurrentTabGroup keep their accessors, and because the lookup reads their fields at the time of the call, a later internal assignment to either is picked up automatically. The new names could only clash with members that a derived class already declares, and that would be a hiding warning, not a break.

Tests should build the arguments with real controls and pin down a host that is the direct parent, a host with a panel in between, a null previous group, a null array, and a control whose host is not in the array. One more should construct the arguments first and parent the tab control afterwards, then expect the host to be found, because that fixes the decision to look up on read. A last one should replace an element of TabGroups and check that the index follows, so the documented sharing stays deliberate.

@@ -6,7 +6,8 @@
 	#region TabGroupCreatedEventArgs
 
     /// <summary>
-    /// Represents the Event Arguments for TabGroupCreated Event
+    /// Represents the Event Arguments for TabGroupCreated Event. Besides the tab groups it tells
+    /// which TabHost holds the previous and the current one, and where that host is in TabGroups.
     /// </summary>
     [CLSCompliant(false)]
     public class TabGroupCreatedEventArgs : EventArgs
@@ -35,7 +36,8 @@
         public TabGroupCreatedEventArgs(Control targetItem, Orientation orientation, TabHost[] tabGroups, TabControlAdv previousTabGroup, TabControlAdv currentTabGroup)
         {
             // Assigns through the internal setters instead of the fields; none of them validates,
-            // so null controls and a null array are kept as given.
+            // so null controls and a null array are kept as given. The hosts are looked up only when
+            // they are read, so a tab control placed in its host after this point is still found.
             this.TargetItem = targetItem;
             this.Orientation = orientation;
             this.TabGroups = tabGroups;
@@ -43,6 +45,36 @@
             this.CurrentTabGroup = currentTabGroup;
         }
         #endregion
+
+        #region Private Methods
+
+        // Returns the position in TabGroups of the host that holds the given tab control, or -1 when
+        // there is no tab control, no array or no matching host.
+        private int IndexOfHost(TabControlAdv tabGroup)
+        {
+            if (tabGroup == null || this.tabGroups == null)
+            {
+                return -1;
+            }
+
+            // Walks outwards from the tab control, so the nearest host wins and the tab control need
+            // not be a direct child of it.
+            for (Control control = tabGroup; control != null; control = control.Parent)
+            {
+                for (int i = 0; i < this.tabGroups.Length; i++)
+                {
+                    if (object.ReferenceEquals(this.tabGroups[i], control))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -84,7 +116,8 @@
             get
             {
                 // Returns the stored array itself, not a copy, so a handler that changes its
-                // elements changes the groups seen by the raiser and by any later handler.
+                // elements changes the groups seen by the raiser and by any later handler, and also
+                // what the host properties below find.
                 return tabGroups;
             }
             internal set
@@ -99,7 +132,7 @@
         public TabControlAdv PreviousTabGroup
         {
             // Null is stored unchanged when passed, so handlers should not assume a previous group
-            // exists.
+            // exists. PreviousTabHost is then null and PreviousTabHostIndex is -1.
             get
             {
                 return this.previousTabGroup;
@@ -110,6 +143,27 @@
             }
         }
         /// <summary>
+        /// this gets the index in TabGroups of the host that holds PreviousTabGroup, or -1 if none does
+        /// </summary>
+        public int PreviousTabHostIndex
+        {
+            get
+            {
+                return this.IndexOfHost(this.previousTabGroup);
+            }
+        }
+        /// <summary>
+        /// this gets the host in TabGroups that holds PreviousTabGroup, or null if none does
+        /// </summary>
+        public TabHost PreviousTabHost
+        {
+            get
+            {
+                int index = this.PreviousTabHostIndex;
+                return index < 0 ? null : this.tabGroups[index];
+            }
+        }
+        /// <summary>
         /// this sets/gets the CurrentTabGroup property
         /// </summary>
         public TabControlAdv CurrentTabGroup
@@ -121,6 +175,27 @@
             internal set
             {
                 this.currentTabGroup = value;
+            }
+        }
+        /// <summary>
+        /// this gets the index in TabGroups of the host that holds CurrentTabGroup, or -1 if none does
+        /// </summary>
+        public int CurrentTabHostIndex
+        {
+            get
+            {
+                return this.IndexOfHost(this.currentTabGroup);
+            }
+        }
+        /// <summary>
+        /// this gets the host in TabGroups that holds CurrentTabGroup, or null if none does
+        /// </summary>
+        public TabHost CurrentTabHost
+        {
+            get
+            {
+                int index = this.CurrentTabHostIndex;
+                return index < 0 ? null : this.tabGroups[index];
             }
         }
         #endregion
